The top bar is meant to turn a resource figure red when that resource's storage is full, so players know that further income is being wasted. Today it turns red only when the stored amount equals the cap exactly. Food, wood, stone or gold that sits above the cap is shown in plain white, as if there were room left. Any amount at or above the cap should show red, and white should mean there is still space. The gem and repute figures have no cap and should stay as they are.

UpdateInformations refreshes every figure on the top bar. For the four capped resources it writes the amount and then sets the text colour. The cap is computed inline as the building count times a per-building limit: FoodWareHouse times Const.INCREMENT_LIMIT.FOOD_OF_FOODWAREHOUSE, WoodWareHouse times WOOD_OF_WOODWAREHOUSE, StoneWareHouse times STONE_OF_STONEWAREHOUSE, and Banks times MONEY_OF_BANKS. The colour is picked with an inequality test of the form amount != cap ? NormalColor : MaxColor. The comment above the food line says so plainly: "the test is exact equality". The doc comment on MaxColor says red marks a resource that "sits exactly at its storage cap".

That test catches only one value. A red figure is supposed to tell the player the store is full, and a store holding more than its nominal cap is at least as full as one holding exactly the cap. Under the present lines any amount above the cap falls into the "not equal" branch and is painted NormalColor. The warning drops out in the very state where it matters most.

How a stock goes over the cap depends on SaveManager and the menus that change it, and I have not traced that. The cap can probably shrink when a warehouse or bank count goes down. Shop or reward grants may add resources without clamping. If any of the amounts are fractional, the product may also never land on exactly the same value as the stock. Even if SaveManager.Update clamps in the common path, the display should not depend on every writer of these fields hitting the cap to the unit.

Here is an example. Take 2 food warehouses and a limit of 100, so the cap is 200. With Food at 200, the present code gives red, because 200 != 200 is false. With Food at 250, it gives white, because 250 != 200 is true. With Food at 199, it gives white. Under the new rule, 200 and 250 are both red and 199 stays white. The same holds for wood, stone and gold with their own building counts and limits.

The fix is to flip the test to amount >= cap, choosing MaxColor when it holds and NormalColor otherwise. I also want to name the cap before using it. Each resource line currently carries the whole multiplication inside the ternary, so I will compute foodCap, woodCap, stoneCap and goldCap as locals with var just before each colour assignment. With var I make no assumption about whether the counts, the limits or the stored amounts are int, long or floating point. The local takes whatever type the product has today, and the comparison mixes numeric types exactly as the current != already does. The lines also get short enough to read the condition at a glance.

I considered a small static helper that takes an amount and a cap and returns the colour. That would need a concrete parameter type, and I have not checked the exact types of these SaveManager fields and Const values. A double parameter would fail to compile if any of them is decimal. A generic helper would fail type inference if the amount and the product have types with no implicit conversion between them. An inline >= avoids both risks, costs one line per resource, and keeps the four blocks in the same shape they have now.

The edge case of an empty store needs a look. With zero warehouses the cap is 0. A Food of 0 is red under both the old and the new test, since 0 equals 0 and 0 is at least 0. That matches the meaning "no room at all", so the behaviour for that case stays the same. Negative amounts, if they could ever occur, stay white under both rules. Nothing changes for GemText and ReputeText. They have no cap and never set a colour, and I leave them alone.

Nothing else in the method moves. The texts are still built by Util.toString, the per-second income lines and the technology percentages are untouched, and saveManager.Update is still called first. Callers such as JobMenu, ShopMenu and the building, barracks, technology and enemy-select menus only call UpdateInformations() with no arguments and read nothing back. They keep compiling and behaving the same, apart from the colour being right in the over-cap case.

Two comments become false and need mending. The MaxColor summary should say red marks a resource that has reached or passed its cap. The worked example above the food line should say that 200 or more turns red, and drop the claim that the test is exact equality. The header at the top of the class describes the refresh and the pause save but not the colour rule, so I will add one sentence there stating that capped figures turn red once they reach or pass their cap.

A test should pin the boundary for at least one resource, with a cap of 200, for example. It should check that 199 gives NormalColor, that 200 gives MaxColor, and that 201 (or 250) gives MaxColor. The last case is the one that fails today. It is worth a check that a zero-building, zero-stock state still shows MaxColor, so that the empty-store behaviour does not change by accident. Gold should be covered separately, because its cap comes from Banks and MONEY_OF_BANKS rather than a warehouse field, and a slip in that line would not show up in the food case.

This fixes a display rule that belongs to this class alone. It does not touch saving, the coroutine or the pause handler, and it changes no stored data or settings.

@@ -3,7 +3,8 @@
  * SaveManager singleton on the top bar's Text fields. Awake caches the singleton, so
  * UpdateInformations depends on Awake having run, and each refresh first calls saveManager.Update
  * so the figures are current. The UpdateInformation coroutine repeats the refresh once a second
- * for as long as it runs, and pausing the app saves progress.
+ * for as long as it runs, and pausing the app saves progress. Capped resources (food, wood,
+ * stone, gold) are shown in red once they reach or pass their storage cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,7 @@
     SaveManager saveManager;
 	
 	/// <summary>
-	/// Red marks a resource that sits exactly at its storage cap; white is used otherwise.
+	/// Red marks a resource that has reached or passed its storage cap; white is used otherwise.
 	/// </summary>
 	static private Color MaxColor = Color.red;
 	static private Color NormalColor = Color.white;
@@ -52,17 +53,22 @@
 
         FoodText.text = Util.toString(saveManager.Food);
 		// The cap is buildings times the per-building limit, so with 2 warehouses and a limit of
-		// 100, Food of 200 turns red and 199 stays white; the test is exact equality.
-		FoodText.color = saveManager.Food != saveManager.FoodWareHouse * Const.INCREMENT_LIMIT.FOOD_OF_FOODWAREHOUSE ? NormalColor : MaxColor;
+		// 100, Food of 200 or more turns red and 199 stays white. A stock above the cap is
+		// still full storage, so it is shown red as well.
+		var foodCap = saveManager.FoodWareHouse * Const.INCREMENT_LIMIT.FOOD_OF_FOODWAREHOUSE;
+		FoodText.color = saveManager.Food >= foodCap ? MaxColor : NormalColor;
 
         WoodText.text = Util.toString(saveManager.Wood);
-		WoodText.color = saveManager.Wood != saveManager.WoodWareHouse * Const.INCREMENT_LIMIT.WOOD_OF_WOODWAREHOUSE ? NormalColor : MaxColor;
+		var woodCap = saveManager.WoodWareHouse * Const.INCREMENT_LIMIT.WOOD_OF_WOODWAREHOUSE;
+		WoodText.color = saveManager.Wood >= woodCap ? MaxColor : NormalColor;
 
         StoneText.text = Util.toString(saveManager.Stone);
-		StoneText.color = saveManager.Stone != saveManager.StoneWareHouse * Const.INCREMENT_LIMIT.STONE_OF_STONEWAREHOUSE ? NormalColor : MaxColor;
+		var stoneCap = saveManager.StoneWareHouse * Const.INCREMENT_LIMIT.STONE_OF_STONEWAREHOUSE;
+		StoneText.color = saveManager.Stone >= stoneCap ? MaxColor : NormalColor;
 
 		GoldText.text = Util.toString(saveManager.Money);
-		GoldText.color = saveManager.Money != saveManager.Banks * Const.INCREMENT_LIMIT.MONEY_OF_BANKS ? NormalColor : MaxColor;
+		var goldCap = saveManager.Banks * Const.INCREMENT_LIMIT.MONEY_OF_BANKS;
+		GoldText.color = saveManager.Money >= goldCap ? MaxColor : NormalColor;
 
 		GemText.text = Util.toString(saveManager.Gem);
 		ReputeText.text = Util.toString(saveManager.Repute);
